RotateEffect always turns a picture by the plain difference between its present angle and the final one. Angles that come from a compass bearing wrap, so a small change of heading across north sends the picture almost a full circle the wrong way. Callers should be able to ask for the shorter way round, or to insist that the angle only grows or only shrinks. A picture already at the wanted heading must not spin. The turn still ends on exactly the angle asked for, and effects created as they are today must turn just as they do now.

RotateEffect takes its starting angle straight from the node: Init sets _startAngle to dispNode.PictureRotation, and InitLegs then works out the turn as _finalAngle minus _startAngle. That is a difference between two numbers on a line, whereas what the player sees is a position on a circle. Two angles a whole turn apart draw the same picture, yet the effect treats them as far apart.

This matters because of where the angles come from. BattleBoard turns both _LittleMap and _CompassRose to the negated dCompassBearing, and a bearing normally jumps when it passes north. That jump is probably not smoothed anywhere before it reaches the effect, though the calculation of the bearing still has to be checked.

Take a picture resting at -6.1 radians that is asked to turn to -0.2. The headings are about 22 degrees apart. Under the present lines _startAngle is -6.1, so the turn comes out as 5.9 radians, nearly the whole circle, in the direction opposite to the short one. Given the same milliseconds, it also has to go round far faster than an ordinary correction would.

The simplest answer would be to wrap every turn to the short side. I don't want that as the default. A caller may pass a final angle several turns away precisely to make a picture spin, and nothing in a number tells a deliberate spin from an accidental one. So the way round becomes something the caller states, and the existing behaviour is one of the choices, named Direct.

Besides Direct I want Shortest, which is what a compass needs, and Increasing and Decreasing, for something like a clock hand or a dial that must never run backwards. I name those two by what happens to the angle and not as clockwise and anticlockwise, because what the player sees depends on how the drawing code uses PictureRotation. It is probably passed on to SpriteBatch unchanged, but this class has no business promising that.

There are two places where the way could be applied: the turn or the starting angle. Changing the turn in InitLegs would mean the last leg arrives at an angle a whole number of circles away from _finalAngle, so either the end value changes or there is a numeric step at the finish. Shifting _startAngle by whole turns avoids this. The difference computed in InitLegs is then already the wanted turn, and InitLegs needs no change at all.

In the example, Shortest reduces 5.9 to about -0.383, and StartAngleForWay returns about 0.183 in place of -6.1. Those two starting angles are one circle apart and so show the same picture. The effect then runs from 0.183 down to -0.2, the short way across north, and lands on the number the caller asked for.

A second example shows the one-way choices. From 1.0 to 0.5 the direct turn is -0.5. Decreasing keeps that and leaves the start at 1.0. Increasing adds a circle, which makes the turn about 5.783 and the start about -5.283, so the angle climbs all the way to 0.5. Shortest gives the same -0.5 as Direct here, since the direct turn is under half a circle.

An exact half turn deserves care. Both ways are equally long, and Math.IEEERemainder can flip the sign for a float that lies just above pi. I therefore take the remainder only when the direct turn is longer than half a circle plus a small tolerance. A half turn with Shortest keeps the direction it has today, and a turn that is already short does not have its start shifted.

The same tolerance matters more for Increasing and Decreasing. If the node stands at 1.0000001 and the goal is 1.0, a strict reading of Increasing would demand almost a full circle to correct a rounding error. Turns within SameAngle, 0.0005 radians or about 0.03 of a degree, therefore count as no turn and simply close the tiny gap. The same holds when start and goal differ by a whole circle: the remainder is about zero and the picture stands still.

For the API I add a second full constructor that takes the way as its last argument and chains to the existing one. A public field would be shorter, but it would also show up on WobbleEffect, which derives from this class and overrides both Init and InitLegs. If its Init reads the node's rotation itself, which is probable, such a field would quietly do nothing there. With a constructor argument, only code that creates a RotateEffect directly can choose.

Existing callers are unaffected. The six-argument constructor keeps its signature and still goes through the parameterless one, which sets _rotateWay to Direct, and for Direct StartAngleForWay returns the node's angle untouched. The two calls in BattleBoard therefore compile and turn exactly as before. Having them ask for Shortest is the obvious follow-up, but it belongs in that class.

One visible consequence should be documented: once a turn with a way other than Direct gets going, PictureRotation may step by a whole circle relative to its resting value. The picture looks the same, but code comparing the raw number during the animation would notice. The comment on the new constructor says so. The overshoot for bWobble is probably a share of the turn, in which case it shrinks along with the shorter turn, and that is what one would want.

A test should fix the starting angle for each way with the pairs above: -6.1 to -0.2 and 1.0 to 0.5. It should also cover a half turn in both directions with Shortest, a goal one whole circle away for all three new ways, and a gap of a ten-millionth with Increasing. For Direct it should check that a goal several circles off still gives the full spin, and for every way that the final rotation equals the angle passed in.

@@ -6,7 +6,34 @@
 namespace NORRIREL.Disp
 {
     /// <summary>
-    /// Turns the picture of a node to _finalAngle (radians) in _milli ms after _delayMS. The turn is made of
+    /// Which way round a RotateEffect goes to reach its final angle.
+    /// </summary>
+    public enum RotateWay
+    {
+        /// <summary>
+        /// By the plain difference of the two angles, which may be more than a full circle.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The shorter way round, never more than half a circle.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// The angle only grows, by less than a full circle.
+        /// </summary>
+        Increasing,
+
+        /// <summary>
+        /// The angle only shrinks, by less than a full circle.
+        /// </summary>
+        Decreasing
+    }
+
+    /// <summary>
+    /// Turns the picture of a node to _finalAngle (radians) in _milli ms after _delayMS, going round the way
+    /// that _rotateWay says (by the plain difference of the angles if not told otherwise). The turn is made of
     /// legs (start time _legTs, duration _legTd, start angle _legRs, turn _legRd, each eased); with _bWobble
     /// it overshoots and settles, less for a heavier _physicsMass.
     /// </summary>
@@ -18,6 +45,10 @@
         protected float _finalAngle;
         protected double _physicsMass;
         protected bool _bWobble;
+        protected RotateWay _rotateWay;
+
+        // Angles closer than this (radians, about 0.03 degrees) count as the same heading
+        protected const double SameAngle = 0.0005;
 
         protected int _numLegs;
         protected double[] _legTs;
@@ -29,6 +60,7 @@
         {
             bActive = false;
             _physicsMass = 1.0;
+            _rotateWay = RotateWay.Direct;
         }
 
         public RotateEffect(DispNode node, float angle, int milliseconds, int delayMS, double mass, bool bWobble)
@@ -42,13 +74,49 @@
             _bWobble = bWobble;
         }
 
+        /// <summary>
+        /// As above, but going round the given way. The turn still ends on exactly angle; to get there the
+        /// PictureRotation of the node may step by whole circles when the turn begins, which does not show.
+        /// </summary>
+        public RotateEffect(DispNode node, float angle, int milliseconds, int delayMS, double mass, bool bWobble,
+            RotateWay way)
+            : this(node, angle, milliseconds, delayMS, mass, bWobble)
+        {
+            _rotateWay = way;
+        }
+
         protected virtual void Init(GameTime gameTime)
         {
-            _startAngle = dispNode.PictureRotation;
+            _startAngle = StartAngleForWay(dispNode.PictureRotation);
             _startMs = gameTime.TotalGameTime.TotalMilliseconds + _delayMS;
             bActive = true;
             IsComplete = false;
             InitLegs();
+        }
+
+        /// <summary>
+        /// The angle to start from so that the plain difference to _finalAngle is the turn _rotateWay asks for.
+        /// It is the angle from, moved by whole circles where needed, so the picture looks the same.
+        /// </summary>
+        protected float StartAngleForWay(float from)
+        {
+            if (_rotateWay == RotateWay.Direct)
+                return from;
+
+            const double circle = 2.0 * Math.PI;
+            double turn = (double)_finalAngle - from;
+
+            // A half circle is as short either way, so it keeps its direction
+            if (Math.Abs(turn) > Math.PI + SameAngle)
+                turn = Math.IEEERemainder(turn, circle);
+
+            // Go the long way only for a real difference, not to make up for rounding
+            if (_rotateWay == RotateWay.Increasing && turn < -SameAngle)
+                turn += circle;
+            else if (_rotateWay == RotateWay.Decreasing && turn > SameAngle)
+                turn -= circle;
+
+            return (float)(_finalAngle - turn);
         }
 
         protected virtual void InitLegs()
